The flight tests do not prove that the track and the traffic are really recycled. For the track they only know how far ahead the last segment lies, so newly made segments would look the same as reused ones. For traffic, any car that goes inactive counts, even one that was just rammed. We want tests that fail unless segments are taken from behind the craft and laid past the far end, and cars left behind return to the pool and drive again ahead, whole. Otherwise a run that keeps allocating objects would go unnoticed. Existing checks must stay.

Recycling is an identity claim: the object that was behind the craft is the one that later turns up ahead of it. The present helpers and checks mostly deal in positions and flags, and those cannot tell reuse from fresh creation. That is the gap I want to close, for the track segments and for the traffic cars alike.

On the track side, SegmentsEnd walks the children of the TrackManager object and returns only the largest z among those with a TrackSegment. It forgets which segment that was and how many there are. Suppose segments lie at 0, 50 and 100, so it gives 100. If the one at 0 moves to 150 it gives 150. If a fourth segment is created at 150 and the old one stays where it is, it also gives 150. Nothing built on that number alone can separate the two.

On the traffic side, the last part of the ramming test takes every active car into met and flies on until one of them is no longer active. That list is taken right after the hit, so it includes the wrecks the test has just counted. With one wreck W and one untouched car B in met, W going inactive is enough to satisfy the check under the present lines, although B may never be put away. With the wrecks left out, met holds only B, and B itself has to go inactive.

Even for an untouched car, going inactive is only half of the story. The check does not ask where the car was when it vanished, so one removed from in front of the player would pass. It does not ask whether the car is ever used again either, so a pool that only drains would pass too. Both belong to a test of their own, because ramming one chosen car and watching the pool turn over are different scenarios.

For the track I add a Segments helper that returns the objects, and let SegmentsEnd compute its maximum from it. Its result stays the same, since it visits the same children with the same filter and reads the same z. The new track test remembers the segments laid after the launch and, before each frame, records their positions and the far end. Any segment whose z has grown after the frame was relaid, and then two things must hold: it was behind the craft, and it is now past the previous end.

With the numbers above and the craft at 60, moving the segment from 0 to 150 passes, since 0 is less than 60 and 150 is greater than 100. Moving the one at 100 to 150 fails at once, as it was taken from ahead. A fourth segment created at 150 never counts as relaid, because the test watches only the segments it started with, and the closing comparison of counts sees 4 where it expects 3.

I wait for two relaid segments rather than one, so that a single special move at the beginning of the flight cannot satisfy the test. The bound is 1000 frames. I expect that to be ample at flight speed, but the segment length is set elsewhere, so the bound still has to be checked against a real run. Comparing with the end before the frame also copes with two segments moving in the same frame: each must exceed the old end, whichever is handled first.

For the cars, the new test notes the pool while everything in it is inactive, launches, and then each frame records the positions of the active, unrammed cars. The position has to be read before the frame, because putting a car away may well reset its transform, and afterwards it would say nothing about where the car disappeared. A car that is inactive after the frame must have been behind the craft, and it is remembered as put away.

The loop ends when one of the remembered cars is active again. That car must be ahead of the craft, must not have its RigidBody child active, and must show no debris. Finally, every car under the spawner must be one from the initial pool. I do not require the total to be unchanged: the craft may hit something on the way, and whether a wreck is kept for good is probably a decision of the traffic code that this test should not settle.

Wrecks are left out of the bookkeeping for a similar reason. A rammed car can be thrown forward and put away on other terms than a car that was overtaken, so demanding that it be behind the craft would be a guess. The ramming test keeps its own checks on wrecks: there is at least one, there are as many as there are TrafficObjectHit events, and the first has exactly 3 active pieces.

Those checks already contain the two questions the new test asks about a car, whether its RigidBody child is active and how many Debris pieces are active. I move them into small helpers, Wrecked and DebrisOf, so both tests mean the same thing by a whole car. That also allows a baseline in the ramming test: the chosen car must be unwrecked with zero debris before the hit. Without it, the 3 pieces could have been showing all along.

Both new tests need a launched craft, and the launch steps are spelled out in the flight test and in the traffic test although a Launch helper exists. The helper starts the game itself, which makes it unsuitable for a test that must look at the loaded state first, as the traffic test does with its pool. I therefore let Launch take the host that is already started. The two tests can then call it after their own early checks, with the same clicks and the same waits.

This slightly strengthens the traffic test, which so far clicks the start button without asserting HoverStart; through Launch it now does. The flight test keeps its early tap that must not start the craft and calls Launch only after that, so the order of its checks is as before. I considered leaving the inline steps alone, but two more copies would make the tutorial step easy to miss in one of them.

What the tests should pin down, then, is where an object leaves, where it returns, and that it is the same object. I keep the failure messages specific to those cases and include the offending z where a position is at fault. The 3000 frame bound for a car to return is generous on purpose, since the spawner may pick other pooled cars first, and the loop stops as soon as one comes back.

@@ -11,16 +11,14 @@
 {
 	static GameObject Craft { get { return GameObject.Find("Hovercraft"); } }
 
-	// Start, wait for the craft, launch it with the main menu's button and close the first
-	// flight's tutorial (it pauses the game).
-	static Host Launch()
-	{
-		Host host = Run.Start();
+	// In the started game, wait for the craft, launch it with the main menu's button and close
+	// the first flight's tutorial (it pauses the game).
+	static void Launch(Host host)
+	{
 		Assert.True(host.RunUntil("event HoverReady", 600), "no HoverReady");
 		Click("Tap To Start", 80);
 		Assert.True(host.Saw("event HoverStart"));
 		Click("Tutorial Close", 10);
-		return host;
 	}
 
 	// Steers with the platform's axis until the craft is at x (the player holds left or right).
@@ -42,12 +40,36 @@
 		return cars;
 	}
 
+	static bool Wrecked(GameObject car) { return car.transform.Find("RigidBody").gameObject.activeSelf; }
+
+	static int DebrisOf(GameObject car)
+	{
+		int debris = 0;
+		foreach (Transform piece in car.transform.Find("Debris")) if (piece.gameObject.activeInHierarchy) debris++;
+		return debris;
+	}
+
+	static List<GameObject> Segments()
+	{
+		var segments = new List<GameObject>();
+		foreach (Transform t in GameObject.Find("Gameplay Manager Objects/TrackManager").transform)
+			if (t.GetComponent<TrackSegment>() != null) segments.Add(t.gameObject);
+		return segments;
+	}
+
 	static float SegmentsEnd()
 	{
 		float end = float.MinValue;
-		foreach (Transform t in GameObject.Find("Gameplay Manager Objects/TrackManager").transform)
-			if (t.GetComponent<TrackSegment>() != null) end = Mathf.Max(end, t.position.z);
+		foreach (GameObject segment in Segments()) end = Mathf.Max(end, segment.transform.position.z);
 		return end;
+	}
+
+	// Where each object is along the track, kept to compare with after a frame.
+	static Dictionary<GameObject, float> Along(List<GameObject> objects)
+	{
+		var along = new Dictionary<GameObject, float>();
+		foreach (GameObject o in objects) along[o] = o.transform.position.z;
+		return along;
 	}
 
 	// A tap before the model has loaded is ignored by the craft (it is not physics-ready); after
@@ -63,10 +85,7 @@
 		Assert.False(host.Saw("event HoverReady"));
 		Click("Tap To Start", 10);
 		Assert.False(host.Saw("event HoverStart"));
-		Assert.True(host.RunUntil("event HoverReady", 600), "no HoverReady");
-		Click("Tap To Start", 80);
-		Assert.True(host.Saw("event HoverStart"));
-		Click("Tutorial Close", 10);
+		Launch(host);
 
 		float end = SegmentsEnd();
 		Player.Frames(30);
@@ -83,6 +102,34 @@
 		Assert.False(host.Saw("event GameOver"));
 		Run.SteerOff(host);
 		Assert.Equal(0, GameObject.Find("Hovercraft/Model").transform.childCount);
+	}
+
+	// The track is a fixed set of segments: each one relaid is taken from behind the craft and
+	// put past the far end, and none is made or lost on the way.
+	[Fact]
+	public void TrackSegmentsAreRelaidFromBehindTheCraft()
+	{
+		Host host = Run.Start();
+		Launch(host);
+		List<GameObject> laid = Segments();
+		var relaid = new HashSet<GameObject>();
+		for (int i = 0; i < 1000 && relaid.Count < 2; i++)
+		{
+			Dictionary<GameObject, float> before = Along(laid);
+			float end = SegmentsEnd();
+			Player.Frame();
+			foreach (GameObject segment in laid)
+			{
+				float z = segment.transform.position.z;
+				if (z <= before[segment]) continue;
+				Assert.True(before[segment] < Craft.transform.position.z, "segment taken from ahead at " + before[segment]);
+				Assert.True(z > end, "segment not laid past the end at " + z);
+				relaid.Add(segment);
+			}
+		}
+		Assert.True(relaid.Count >= 2, "segments not relaid");
+		Assert.Equal(laid.Count, Segments().Count);
+		Assert.True(Segments().TrueForAll(segment => laid.Contains(segment)), "segment made anew");
 	}
 
 	// Modelling and the garage put the environment away and bring it back; the craft stays ready
@@ -120,9 +167,7 @@
 		Host host = Run.Start();
 		Assert.True(host.Saw("signal TrafficLoaded -> Load"));
 		Assert.True(Cars(false).Count > 2 && Cars(true).Count == 0);
-		Assert.True(host.RunUntil("event HoverReady", 600), "no HoverReady");
-		Click("Tap To Start", 80);
-		Click("Tutorial Close", 10);
+		Launch(host);
 
 		GameObject target = null;
 		for (int i = 0; i < 900 && target == null; i++)
@@ -132,21 +177,50 @@
 				if (car.transform.position.z > Craft.transform.position.z + 60f) target = car;
 		}
 		Assert.True(target != null, "no car ahead");
+		Assert.True(!Wrecked(target) && DebrisOf(target) == 0, "car ahead not whole");
 		float z = target.transform.position.z;
 		Player.Frames(10);
 		Assert.True(target.transform.position.z > z, "car not driving");
 		SteerTo(target.transform.position.x);
 		Assert.True(host.RunUntil("event TrafficObjectHit", 600), "no hit");
 		Player.Frames(20);
-		List<GameObject> wrecks = Cars(true).FindAll(car => car.transform.Find("RigidBody").gameObject.activeSelf);
+		List<GameObject> wrecks = Cars(true).FindAll(car => Wrecked(car));
 		Assert.NotEmpty(wrecks);
 		Assert.Equal(wrecks.Count, host.Trace.FindAll(l => l == "event TrafficObjectHit").Count);
-		int debris = 0;
-		foreach (Transform piece in wrecks[0].transform.Find("Debris")) if (piece.gameObject.activeInHierarchy) debris++;
-		Assert.Equal(3, debris);
-
-		List<GameObject> met = Cars(true);
+		Assert.Equal(3, DebrisOf(wrecks[0]));
+
+		// A wreck put away does not count as a car left behind.
+		List<GameObject> met = Cars(true).FindAll(car => !Wrecked(car));
 		for (int i = 0; i < 1500 && !met.Exists(car => !car.activeSelf); i++) Player.Frame();
 		Assert.True(met.Exists(car => !car.activeSelf), "no car recycled");
 	}
+
+	// A car that was not rammed is put away only from behind the craft, and later drives again
+	// ahead of it, whole; all traffic comes from the pool filled at the load.
+	[Fact]
+	public void CarsLeftBehindDriveAgainAheadOfTheCraft()
+	{
+		Host host = Run.Start();
+		List<GameObject> pool = Cars(false);
+		Launch(host);
+		var putAway = new HashSet<GameObject>();
+		GameObject again = null;
+		for (int i = 0; i < 3000 && again == null; i++)
+		{
+			Dictionary<GameObject, float> before = Along(Cars(true).FindAll(car => !Wrecked(car)));
+			Player.Frame();
+			foreach (GameObject car in before.Keys)
+			{
+				if (car.activeSelf) continue;
+				Assert.True(before[car] < Craft.transform.position.z, "car put away ahead of the craft at " + before[car]);
+				putAway.Add(car);
+			}
+			again = Cars(true).Find(car => putAway.Contains(car));
+		}
+		Assert.True(again != null, "no car driving again");
+		Assert.True(again.transform.position.z > Craft.transform.position.z, "car back behind the craft");
+		Assert.True(!Wrecked(again) && DebrisOf(again) == 0, "car back not whole");
+		Assert.True(Cars(true).TrueForAll(car => pool.Contains(car)), "driving car made anew");
+		Assert.True(Cars(false).TrueForAll(car => pool.Contains(car)), "waiting car made anew");
+	}
 }
